A display whose device context gives no physical size in millimetres, or for which no device context can be created, is reported with an empty millimetre rectangle, so its size DPI drops back to the scaling DPI and says nothing about the real panel. Windows often still knows the panel's raw DPI in that case. Please have such displays report a physical size based on that, and treat a size with only one side filled in as missing too. Displays that report a full size, and the effective DPI and scale, must stay as they are.

GetRectMmForHMonitor has a single source for the physical size: HORZSIZE and VERTSIZE from a device context created for the display's device name. If CreateDCW gives null, it returns an empty Rect. If the device context exists but answers zero, the zeros go straight into the Rect, with the same effect. The comment above the method says what follows: GetSizeDpiForHMonitor falls back to the Windows DPI. That number is a scaling preference and not a measurement, so anything meant to be true to size on that display is wrong by however far the two differ.

The class already holds the means to do better. The constructor loads shcore.dll, and GetWinDpi asks its GetDpiForMonitor for DPI type 0, the effective DPI. The same function takes type 2, the raw DPI, which is the density of the panel itself. Pixels divided by raw DPI give inches, and inches times 25.4 give millimetres. The pixels are at hand too, because GetRectMmForHMonitor has already filled a MONITORINFOEXW, whose rcMonitor is the display's rectangle.

I keep the device context as the first source and use the raw DPI only when it fails. The other order is tempting, since it would make one path serve nearly every display, but it would shift results that are fine today. GetDeviceCaps answers in whole millimetres, while the raw DPI is a whole number of dots per inch, so a size worked back from it carries its own rounding. Half a dot in 92 is about half a percent, or some three millimetres across a desktop panel. That is a good substitute for nothing and a poor reason to replace a reported size.

Take a 1920 by 1080 display whose device context reports 0 and 0 while Windows knows a raw DPI of 92 on both axes. Today the method returns a Rect of 0 by 0. With the fallback it returns 1920 * 25.4 / 92, about 530.1, by 1080 * 25.4 / 92, about 298.2, which is what a panel of roughly 24 inches measures. If the device context reports 531 by 299 instead, the Rect is 531 by 299 both before and after, and the raw DPI is never asked for.

A half answer needs a decision. If the device context gave 531 and 0, today's result is a Rect 531 wide and 0 high, which is neither a usable size nor the empty one the comment promises. I treat any side that is not positive as no size at all and go to the raw DPI. If that is unknown as well, the result is fully empty. This is the one case where a caller can see a zero in place of a number it got before, and it is the more honest answer: a width without a height describes no panel.

The fallback can come up empty too. GetDpiForMonitor may refuse the raw type for a display that gives no measurements, and I would not rely on it never succeeding with a zero. So a failing HRESULT and a zero on either axis both lead to the empty Rect. The zero check matters because the division is in floating point: it would not throw, it would quietly yield an infinite size. For such displays the outcome is the one they have now, and the documented fall back to the Windows DPI still applies.

An invalid monitor handle is a different matter. When GetMonitorInfoW fails there is no device name and no pixel rectangle, so there is nothing to compute from, and that early return stays empty.

Looking up and calling GetDpiForMonitor currently sits inside GetWinDpi, tied to m_hMonitor and to type 0. Copying it for the raw case would leave two function pointer casts to keep in step, so I move it into one private helper that takes the handle and the DPI type. The handle has to be a parameter: Monitor calls GetRectMmForHMonitor with its own m_hMonitor and elsewhere with another hMonitor, and the raw DPI must belong to the display being asked about. GetWinDpi keeps passing m_hMonitor with the effective type.

GetWinDpi must give the same answers afterwards. Today it returns dpiX if the library is loaded, the function exists and the call succeeds; in every other case it goes on to LOGPIXELSX of the screen. The helper returns false in precisely those other cases, so the screen fallback is reached under the same conditions. It does not reject a zero itself, since GetWinDpi does not do so now; that check belongs to the raw path. GetScale, which divides GetWinDpi by 96.0, therefore sees no change.

Lifetime deserves a thought because the class has a finalizer and shcore.dll is released on Dispose. GetRectMmForHMonitor has not used the module until now, and with the fallback it does. The helper therefore calls GC.KeepAlive(this) after the native call, so the object cannot be finalized and the library released while the function pointer is running. Both callers of the helper are covered by that. The constructor's comment, which says the library is there for the effective DPI, has to mention the raw DPI as well.

One assumption still has to be checked. The raw DPI counts physical pixels, whereas rcMonitor can be scaled by Windows for a process that is not aware of per-monitor DPI. In such a process, a 3840 by 2160 panel at 150 percent could show up as 2560 by 1440, and with a raw DPI of 163 the width would come out near 399 millimetres instead of 598. The program probably declares itself aware, since it works with per-display DPI, but the manifest should be looked at before the fallback figures are trusted.

Tests against real displays depend on the machine, so the useful ones pin down the rules. A full device context size comes through untouched; a missing or one-sided size with raw DPI 92 at 1920 by 1080 gives about 530.1 by 298.2; a refused or zero raw DPI gives an empty Rect; and GetWinDpi still returns the effective DPI, not the raw one. The last is worth stating because both now go through the same helper, and a mixed up type would show only as a subtly wrong scale.

@@ -8,10 +8,13 @@
         private const int HORZSIZE = 4;
         private const int VERTSIZE = 6;
         private const int LOGPIXELSX = 0x58;
+        private const int MDT_EFFECTIVE_DPI = 0;
+        private const int MDT_RAW_DPI = 2;
+        private const double MM_PER_INCH = 25.4;
 
         /// <summary>
-        /// Reports on the display of the handle; shcore.dll is loaded for its effective DPI and
-        /// released on Dispose.
+        /// Reports on the display of the handle; shcore.dll is loaded for its effective and raw DPI
+        /// and released on Dispose.
         /// </summary>
         internal unsafe Monitor(HMONITOR__* hMonitor)
         {
@@ -53,8 +56,9 @@
         }
 
         /// <summary>
-        /// The display's physical size in millimetres, as its device context reports it; empty when
-        /// it reports none, so GetSizeDpiForHMonitor falls back to the Windows DPI.
+        /// The display's physical size in millimetres, as its device context reports it; where that
+        /// gives no full size, the one that follows from the display's pixels and raw DPI. Empty when
+        /// neither is known, so GetSizeDpiForHMonitor falls back to the Windows DPI.
         /// </summary>
         protected unsafe Rect GetRectMmForHMonitor(HMONITOR__* hMonitor)
         {
@@ -68,11 +72,15 @@
             HDC__* hdc = Module1.CreateDCW(device, device, null, null);
             if (hdc == null)
             {
-                return new Rect(0.0, 0.0, 0.0, 0.0);
+                return GetRawRectMm(hMonitor, info.rcMonitor);
             }
             int width = Module1.GetDeviceCaps(hdc, HORZSIZE);
             int height = Module1.GetDeviceCaps(hdc, VERTSIZE);
             Module1.DeleteDC(hdc);
+            if (width <= 0 || height <= 0)
+            {
+                return GetRawRectMm(hMonitor, info.rcMonitor);
+            }
             return new Rect(0.0, 0.0, width, height);
         }
 
@@ -82,20 +90,9 @@
         /// </summary>
         protected unsafe double GetWinDpi()
         {
-            if (m_shcore != null)
+            if (GetShcoreDpi(m_hMonitor, MDT_EFFECTIVE_DPI, out uint dpiX, out _))
             {
-                var getDpiForMonitor = (delegate* unmanaged[Stdcall]<HMONITOR__*, int, uint*, uint*, int>)
-                    Module1.GetProcAddress(m_shcore, "GetDpiForMonitor");
-                if (getDpiForMonitor != null)
-                {
-                    uint dpiX;
-                    uint dpiY;
-                    if (getDpiForMonitor(m_hMonitor, 0, &dpiX, &dpiY) >= 0)
-                    {
-                        GC.KeepAlive(this);
-                        return dpiX;
-                    }
-                }
+                return dpiX;
             }
             HDC__* hdc = Module1.GetDC(null);
             int deviceCaps = Module1.GetDeviceCaps(hdc, LOGPIXELSX);
@@ -103,5 +100,41 @@
             GC.KeepAlive(this);
             return deviceCaps;
         }
+
+        /// <summary>
+        /// The physical size in millimetres of a display with these pixels, from its raw DPI; empty
+        /// when Windows knows no raw DPI for it.
+        /// </summary>
+        private unsafe Rect GetRawRectMm(HMONITOR__* hMonitor, Module1.RECT rcPix)
+        {
+            if (!GetShcoreDpi(hMonitor, MDT_RAW_DPI, out uint dpiX, out uint dpiY) || dpiX == 0 || dpiY == 0)
+            {
+                return new Rect(0.0, 0.0, 0.0, 0.0);
+            }
+            double width = (rcPix.right - rcPix.left) * MM_PER_INCH / dpiX;
+            double height = (rcPix.bottom - rcPix.top) * MM_PER_INCH / dpiY;
+            return new Rect(0.0, 0.0, width, height);
+        }
+
+        /// <summary>
+        /// Asks GetDpiForMonitor of shcore.dll for a DPI of the given type; false when there is no
+        /// such function or it fails.
+        /// </summary>
+        private unsafe bool GetShcoreDpi(HMONITOR__* hMonitor, int dpiType, out uint dpiX, out uint dpiY)
+        {
+            uint x = 0;
+            uint y = 0;
+            bool known = false;
+            if (m_shcore != null)
+            {
+                var getDpiForMonitor = (delegate* unmanaged[Stdcall]<HMONITOR__*, int, uint*, uint*, int>)
+                    Module1.GetProcAddress(m_shcore, "GetDpiForMonitor");
+                known = getDpiForMonitor != null && getDpiForMonitor(hMonitor, dpiType, &x, &y) >= 0;
+            }
+            GC.KeepAlive(this);
+            dpiX = x;
+            dpiY = y;
+            return known;
+        }
     }
 }
